When a tile or character image fails to draw, the drawer falls back to a black outline of the area the image would have covered. On the usual black back screen, and over the black strips and windows this class draws, that outline can hardly be seen, so a missing graphic tends to vanish instead of marking its place. I want a way to choose the colour of that fallback mark, and optionally to put a cross through it, so broken handles stand out while testing. Until someone opts in, the current black outline must stay exactly as it is.

Four image methods share the same fallback: DrawBG, DrawChara, the image overload of Draw, and DrawBigBG. Each calls DX.DrawGraph, and if it returns -1 it calls DX.DrawBox over the cell, or over the block for DrawBigBG, with DX.GetColor(0, 0, 0) and a fill flag of 0. The header says this is so that "a failed graphic still marks its place". The colour works against that intent. A black one-pixel outline only shows up when the pixels under it are not black. DrawStr, ProgDraw and DrawWindow all lay down black filled boxes, and a DxLib back screen is probably cleared to black. So in the situations where a missing image matters most, the mark may simply not be there.

I do not want to change the default. The RPG drawing code calls DrawBG, DrawChara and DrawBigBG with real handles, and the fallback is part of what those calls do today. Turning everything red would change the look of every screen that happens to have a failed handle. The task asks for an opt-in. So I add a setting that picks the colour and decides whether a cross goes through the area. A second call returns to the plain black outline. Until the setting is used, every fallback must issue the same DrawBox call it issues now.

One option the code suggests is an extra parameter on each of the four image methods. That would mean new overloads for all of them, and it puts a debugging choice into every call site when it is really a program-wide choice: "make missing images visible". A class-level setting fits better, even though the header's claim that the methods share no state except the Bayer table stops being true. I fix that sentence in the header. The same header sentence also says the outline is black and "of the cell". DrawBigBG already outlines a whole block, so I reword it to the area the image would have covered, and mention the chosen colour and the optional cross.

The four fallbacks are nearly identical. Now they also need the same colour choice and the same optional diagonals, so I move them into one private helper that takes pixel corners. Each image method passes the same corners it passes to DrawBox today: x * AREA_DRAW_SIZE, y * AREA_DRAW_SIZE and the same plus AREA_DRAW_SIZE for the single-cell methods, and (x - xSize + 1), (y - ySize + 1), (x + 1), (y + 1), each times AREA_DRAW_SIZE, for DrawBigBG. The helper draws the outline with DX.DrawBox and fill flag 0, and then, when the cross is wanted, two DX.DrawLine calls. DrawLine comes from the same DxLib wrapper the file already uses for DrawBox, DrawPixel and DrawString, so nothing new needs importing.

How I store the colour matters. I could keep a uint field set to DX.GetColor(0, 0, 0) in a static initializer. But the value GetColor returns depends on the screen mode, and a static initializer may run earlier than the program intends. Instead I keep a flag that says whether a colour has been chosen. While the flag is false, the helper calls DX.GetColor(0, 0, 0) at draw time, just as the four methods do now. The default path is then exactly the present call, made at the present moment. The stored colour is only read after the caller has supplied one, which it will probably get from DX.GetColor or FCColor after the library is running.

Here is the default for DrawBG(3, 2, badHandle) with AREA_DRAW_SIZE 8, the size the Draw comment's example implies. Today it calls DX.DrawBox(24, 16, 32, 24, black, 0). After the change, the colour flag and the cross flag are both false, and the helper makes that same DrawBox call with nothing after it. With a colour chosen and the cross switched on, the outline is drawn in that colour over the same bounds. Then one line runs from (24, 16) to (32, 24) and another from (24, 23) to (32, 15). The second line starts one pixel above the bottom edge, because the unfilled box's last row is y2 - 1, and it runs toward the top-right corner. Both stay within the eight-pixel cell, give or take DxLib's end-point rule.

For the block method, DrawBigBG(10, 5, badHandle, 3, 2) today outlines from (64, 32) to (88, 48), which is the "ends at pixel 88, covering cells 8 to 10" case in its comment, now with a y range as well. By default that is unchanged. With the cross, the diagonals span the whole 3 by 2 block and do not cross each single cell, which is right, because one image is missing and not three. The DrawBigBG comment stays true as it is.

DrawChara differs from DrawBG only in passing 1 as the transparency flag to DrawGraph. The fallback has no transparency, so both end up in the same helper call. The image overload of Draw still has the same body as DrawBG, so its comment can stay. DrawBG's own comment says it "outlines the cell in black", so I update it to say black unless another mark has been chosen.

There are a few edge cases. A second call to the setting replaces both the colour and the cross choice. It does not add to them. The reset clears both flags, so the helper goes back to calling GetColor(0, 0, 0) and skips the lines. Nothing else in the class reads the new state. Draw with a colour, DrawAlpha, DrawStr, ProgDraw and DrawWindow behave exactly as before. The success path of every image method is untouched, because the helper is only reached inside the -1 branch, so a good handle costs nothing extra.

A test should first pin down the default: with the setting never used, a failing DrawBG, DrawChara, Draw or DrawBigBG makes exactly one DrawBox call with the present corners, the black colour and fill 0, and no DrawLine calls. Second, with a colour chosen and the cross off, the box uses that colour and there are still no lines. Third, with the cross on, there are two lines, one from (x1, y1) to (x2, y2) and one from (x1, y2 - 1) to (x2, y1 - 1), for both a single cell and a DrawBigBG block. Finally, after the reset, the output matches the first case again. Driving this in practice probably needs a fake DrawGraph result, such as a handle of -1, and a captured back screen, because these methods return nothing.

The new members go together just before the Bayer table, next to the other shared state, with the methods in the same summary-comment style as the rest of the class and the two setters internal. The helper stays private, because only the image methods should reach it. Existing callers compile unchanged and see the same pixels.

@@ -1,9 +1,11 @@
 /*
  * Draws the world on the DxLib screen in cell units, turning each grid coordinate into pixels by
  * multiplying it by Define.AREA_DRAW_SIZE. Solid boxes, image tiles, dithered semi-transparent
- * overlays and text go through static methods. These methods share no state except the read-only
- * Bayer threshold table. When DxLib's DrawGraph returns -1, the image methods draw a black outline
- * of the cell instead, so a failed graphic still marks its place. Text is drawn one character per
+ * overlays and text go through static methods. Apart from the read-only Bayer threshold table, the
+ * only state they share is how a failed image is marked. When DxLib's DrawGraph returns -1, the
+ * image methods outline the area the image would have covered instead, in black unless another
+ * colour has been chosen and optionally with a cross through it, so a failed graphic still marks
+ * its place. Text is drawn one character per
  * cell so letters line up with the grid.
  */
 using DxLibDLL;
@@ -99,13 +101,13 @@
 
         /// <summary>
         /// Draws an image at the cell with DrawGraph's transparency flag at 0; on a -1 return it
-        /// outlines the cell in black instead.
+        /// outlines the cell instead, in black unless SetMissingMark chose another mark.
         /// </summary>
         internal static void DrawBG(int x, int y, int GHandle)
         {
             if (DX.DrawGraph(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, GHandle, 0) == -1)
             {
-                DX.DrawBox(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, x * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, DX.GetColor(0, 0, 0), 0);
+                DrawMissing(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, x * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE);
             }
 
         }
@@ -117,7 +119,7 @@
         {
             if (DX.DrawGraph(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, GHandle, 1) == -1)
             {
-                DX.DrawBox(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, x * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, DX.GetColor(0, 0, 0), 0);
+                DrawMissing(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, x * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE);
             }
 
         }
@@ -129,7 +131,7 @@
         {
             if (DX.DrawGraph(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, GHandle,0) == -1)
             {
-                DX.DrawBox(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, x * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, DX.GetColor(0, 0, 0), 0);
+                DrawMissing(x * Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE, x * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE, y * Define.AREA_DRAW_SIZE + Define.AREA_DRAW_SIZE);
             }
 
         }
@@ -145,11 +147,10 @@
                 (y - ySize + 1) * Define.AREA_DRAW_SIZE , 
                 GHandle, 0) == -1)
             {
-                DX.DrawBox((x - xSize + 1) * Define.AREA_DRAW_SIZE , 
-                    (y - ySize + 1) * Define.AREA_DRAW_SIZE , 
-                    (x + 1) * Define.AREA_DRAW_SIZE , 
-                    (y + 1) * Define.AREA_DRAW_SIZE , 
-                    DX.GetColor(0, 0, 0), 0);
+                DrawMissing((x - xSize + 1) * Define.AREA_DRAW_SIZE,
+                    (y - ySize + 1) * Define.AREA_DRAW_SIZE,
+                    (x + 1) * Define.AREA_DRAW_SIZE,
+                    (y + 1) * Define.AREA_DRAW_SIZE);
             }
 
         }
@@ -200,6 +201,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses how an image that fails to draw is marked. By default the fallback is a black
+        /// outline; after this call the outline uses color, and with cross set both diagonals of
+        /// the covered area are drawn as well. A later call replaces both choices.
+        /// </summary>
+        internal static void SetMissingMark(uint color, bool cross)
+        {
+            missingColor = color;
+            missingColorSet = true;
+            missingCross = cross;
+        }
+
+        /// <summary>
+        /// Goes back to the plain black outline with no cross.
+        /// </summary>
+        internal static void ResetMissingMark()
+        {
+            missingColorSet = false;
+            missingCross = false;
+        }
+
+        /// <summary>
+        /// Marks the pixel area from (x1, y1) to (x2, y2) where an image failed to draw. Without a
+        /// chosen mark this is the same black unfilled DrawBox the image methods always drew.
+        /// </summary>
+        private static void DrawMissing(int x1, int y1, int x2, int y2)
+        {
+            uint color = missingColorSet ? missingColor : DX.GetColor(0, 0, 0);
+            DX.DrawBox(x1, y1, x2, y2, color, 0);
+            if (missingCross)
+            {
+                DX.DrawLine(x1, y1, x2, y2, color);
+                DX.DrawLine(x1, y2 - 1, x2, y1 - 1, color);
+            }
+        }
+
+        // Fallback mark state; the colour is only read once SetMissingMark has supplied one.
+        private static bool missingColorSet = false;
+        private static uint missingColor;
+        private static bool missingCross = false;
 
         /// <summary>
         /// An 8 by 8 grid of ordered-dither thresholds from 0 to 63, indexed row by row or
